Every page's tabs are painted in one fixed blue, whatever school the app is showing. The page's colour is locked inside the page and there is nothing a style can set. The comment on that colour even speaks of the school's branding being off, but there is no way to turn it on. I want the app's styles to be able to give pages a tab colour, through a bindable tab colour property like the existing title colour. It should tint the tab borders, the selected tab's fill and the other tabs' text. Pages with no colour set keep today's blue. If the colour changes after the tabs exist, they should repaint at once and keep the current selection.

Today the page keeps a private static colour, built from 52, 152, 219. GetTab uses it as the frame's border when it builds each tab. UpdateSelectedFrame uses it as the fill of the selected tab and as the text colour of the unselected ones. Nothing outside the class can reach it. Its own comment calls it the colour "when the school's branding is off", which implies there is a branded case. Nothing in the class supports one. The page already exposes TitleColor as a bindable property that the app's style sets, so the page has a route for branding. The tabs just don't use it.

The obvious shortcut is to tint the tabs with TitleColor, since it is already bindable and already styled. I don't want that. TitleColor is meant for the navigation bar title text, so it is probably chosen to contrast with the bar, and quite possibly it is white. White borders and white unselected text on the tabs' white background would make the tabs vanish. The tabs need their own colour, so I'm adding a second bindable property, TabColor, next to TitleColor. It uses the same BindableProperty.Create pattern, so the app's style can set it the same way it sets TitleColor today.

The private static keeps its value but is renamed DefaultTabColor. That frees the name TabColor for the public property and makes its role plain: it is the fallback. The new property defaults to Color.Default, like TitleColor. A small private getter, CurrentTabColor, returns DefaultTabColor while TabColor is still Color.Default, and the set value otherwise. Pages whose style never sets the property therefore keep exactly today's blue. It is private, so the rest of the program is unaffected. None of the subclass pages or the tab-building calls in the bookmarks, messages and task list pages change.

Painting is the second half. If GetTab were the only place that read the colour, a change made after the tabs were built would leave stale borders. I will give the property a propertyChanged callback, OnTabColorChanged, that calls UpdateSelectedFrame. UpdateSelectedFrame will read CurrentTabColor once, then set each frame's BorderColor as well as its background and label colour. That makes it the one place that paints every colour-dependent part of a tab. GetTab still gives the new frame CurrentTabColor as its border, so a tab looks right even before the page's first UpdateSelectedFrame call.

The selection logic does not change. _selectedTab still starts at the first tab created, and a tap still sets it and repaints. The callback only repaints and never touches _selectedTab, so changing the colour keeps whichever tab the user picked. The selected tab's text stays white, as it is today.

Some edge cases need checking. If the style sets the colour before any tab exists, the callback runs UpdateSelectedFrame over an empty _tabs list and does nothing. The tabs built later pick up the colour from GetTab and from the page's own UpdateSelectedFrame call. If the colour changes after the tabs are built but before the page calls UpdateSelectedFrame, the first tab gets painted as selected a moment early. That is the same state the page's own call then sets, so nothing visible differs. Setting the property back to Color.Default falls back to the blue again, not to some undefined colour. One thing I am deliberately not handling is contrast. A very light branding colour would make the white text on the selected tab hard to read, but picking a readable colour is the style's job.

Two examples. With no tab colour set, CurrentTabColor is (52, 152, 219). In the messages page with Inbox selected, Inbox gets that fill and white text, and Archived gets a white fill and blue text, exactly as now. Now suppose the style sets TabColor to red and the user has tapped Archived. Both frames get red borders, Archived gets a red fill with white text, and Inbox gets a white fill with red text. Under the current code the same page would show blue, because there is nowhere to put the red.

Several comments become wrong and need fixing. The class summary should say that the style may also set TabColor for the tabs. The comment on the old static should describe it as the fallback used when no tab colour is set. UpdateSelectedFrame's summary should mention the borders and that it runs again when the tab colour changes. The new property gets its own summary saying what it tints and what Color.Default means.

A test should pin down the following. A page with no tab colour paints with (52, 152, 219). Setting the property after GetTab and UpdateSelectedFrame changes the border, the selected fill and the unselected text of every tab, while the selected tab stays the same. Setting it back to Color.Default restores the blue. Setting it before any tab exists does not throw, and later tabs come out in the set colour.

@@ -8,17 +8,24 @@
 {
     /// <summary>
     /// Base of the app's pages. TitleColor is set by the app's style for the navigation bar
-    /// title. Pages with tabs build them with GetTab, put them in GetSegmentedControlBar and call
-    /// UpdateSelectedFrame once the bar exists; the first tab starts selected.
+    /// title and TabColor, when the school's branding sets one, for the tabs. Pages with tabs
+    /// build them with GetTab, put them in GetSegmentedControlBar and call UpdateSelectedFrame
+    /// once the bar exists; the first tab starts selected.
     /// </summary>
     public class CaltaliaPage : ContentPage
     {
         public static readonly BindableProperty TitleColorProperty = BindableProperty.Create(nameof(TitleColor), typeof(Color), typeof(CaltaliaPage), Color.Default);
 
         /// <summary>
-        /// The colour of the navigation bar buttons when the school's branding is off.
+        /// The colour of the tabs' borders, of the selected tab's fill and of the other tabs' text.
+        /// Left at Color.Default, the tabs use DefaultTabColor.
         /// </summary>
-        private static readonly Color TabColor = Color.FromRgb(52, 152, 219);
+        public static readonly BindableProperty TabColorProperty = BindableProperty.Create(nameof(TabColor), typeof(Color), typeof(CaltaliaPage), Color.Default, propertyChanged: OnTabColorChanged);
+
+        /// <summary>
+        /// The colour of the tabs when the school's branding sets no tab colour.
+        /// </summary>
+        private static readonly Color DefaultTabColor = Color.FromRgb(52, 152, 219);
 
         private readonly List<Frame> _tabs = new List<Frame>();
         private Frame _selectedTab;
@@ -32,6 +39,23 @@
             get => (Color)GetValue(TitleColorProperty);
             set => SetValue(TitleColorProperty, value);
         }
+
+        public Color TabColor
+        {
+            get => (Color)GetValue(TabColorProperty);
+            set => SetValue(TabColorProperty, value);
+        }
+
+        /// <summary>
+        /// The tab colour in use: the branding's if it sets one, else the default.
+        /// </summary>
+        private Color CurrentTabColor => TabColor == Color.Default ? DefaultTabColor : TabColor;
+
+        /// <summary>
+        /// Repaints the existing tabs in the new colour, keeping the selected one.
+        /// </summary>
+        private static void OnTabColorChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((CaltaliaPage)bindable).UpdateSelectedFrame();
 
         /// <summary>
         /// Lays the tabs out side by side in equal columns.
@@ -53,7 +77,7 @@
         {
             var tab = new Frame()
                 .CornerRadius(4)
-                .BorderColor(TabColor)
+                .BorderColor(CurrentTabColor)
                 .Padding(5)
                 .Content(new Label().Text(title).HorizontalTextAlignment(TextAlignment.Center));
             if (automationId != null)
@@ -71,15 +95,18 @@
         }
 
         /// <summary>
-        /// Fills the selected tab with the tab colour and shows the others in outline.
+        /// Fills the selected tab with the tab colour and shows the others in outline, all with
+        /// borders in the tab colour. Runs again whenever the tab colour changes.
         /// </summary>
         protected void UpdateSelectedFrame()
         {
+            var color = CurrentTabColor;
             foreach (var tab in _tabs)
             {
                 var selected = tab == _selectedTab;
-                tab.BackgroundColor = selected ? TabColor : Color.White;
-                ((Label)tab.Content).TextColor = selected ? Color.White : TabColor;
+                tab.BorderColor = color;
+                tab.BackgroundColor = selected ? color : Color.White;
+                ((Label)tab.Content).TextColor = selected ? Color.White : color;
             }
         }
     }
